When something goes wrong on the trip planning screen, the user learns too little. A failed load shows only the service's own text, without saying whether the work orders or the trips are affected, and a refresh in which both fail shows two separate errors. When saving a work order's trip link fails, the error appears but the screen goes on showing the assignment as if it were stored.

Errors should say what failed, one refresh should give at most one message, and after a failed save the screen should return to what is stored, with the same trip still selected.

The screen talks to the service in two ways. RefreshData starts two asynchronous loads, one for the unplanned work orders and one for the trips, and UpdateWorkOrderTripInfo saves a trip link synchronously. All of them treat failure alike: they hand response.FailureInformation to MessageBoxHelper.ShowError and do nothing more. That gives the user a cause at best, and never says what the cause applies to.

Take the loads first. Suppose the service is unreachable and each response comes back with Success false and the text "Timeout". Under the present lines the user gets a box saying "Timeout", and then a second one saying exactly the same. Nothing tells them that one is about work orders and the other about trips, or that the rows still on screen are old. If FailureInformation happens to be empty, the box has no content of its own at all.

The stale rows matter most for the trips. On failure the current trips stay, which is reasonable, but the user may have just picked another date range. They then look at last week's trips under this week's dates. I keep the rows, because wiping a usable list over a temporary failure is worse, but the message has to say that the list was not updated and, for the range query, which dates were asked for.

The save is the more serious case. Assign adds the selected work order to the trip's LoadedWorkOrders, and I know the trip row takes the work order out of AvailableWorkOrders and calls UpdateWorkOrderTripInfo. When that call fails, the present code shows the error and stops. The work order is gone from the available list and sits on the trip, although the service has not confirmed the link. Once the box is closed, nothing distinguishes it from a real assignment until somebody refreshes.

One way to repair that is to undo the move by hand: take the row out of LoadedWorkOrders and put it back in AvailableWorkOrders. I decide against it. The trip row reacts to changes in its own collection, so removing a work order there probably has effects of its own, perhaps another save. UpdateWorkOrderTripInfo also receives only WorkOrderTripQuickInformation objects, not the rows, so it would have to find them first. Reloading both lists shows the stored state, whatever kind of trip change failed.

A plain RefreshData is not quite right for this, because it selects the trip matching SelectedId or else the first one. With an empty SelectedId and the third trip selected, a failed assignment would throw the user back to the first trip just when they want to try again. So I move the loading into a private LoadLists that takes the trip to select. RefreshData keeps its public, parameterless form and passes SelectedId, so an ordinary refresh selects as before, while the failed save passes the id of the current SelectedTrip and falls back to SelectedId when there is none.

The order inside the failed save matters. I show the error first and start the reload afterwards. If the box is modal and lets responses through while it is open, a reload started earlier could finish before Assign reaches its last line, which sets SelectedWorkOrder to null. The fresh list would then end up with nothing selected. With the reload started last, its handlers should run after the caller is done, and the first available work order is selected as after any load.

For the loads I want one message per refresh. Chaining the second load after the first would make that trivial, but it would slow every successful refresh and give up the deliberate independence of the two lists. Instead each refresh counts two pending loads and collects failure texts, and whichever handler answers last shows the collected text. The list that succeeds is still filled as soon as it arrives; only the error waits for the other load.

The counter and the list of failures are locals of LoadLists, so two overlapping refreshes do not share them. No locking is needed as long as the handlers run on the UI thread, which they must already do, since they change collections that the view is bound to. The counter starts at two before either load begins, so a load that answers immediately cannot trigger the message too early. One limit remains: if a handler throws while filling its list, the count never reaches zero and the other load's failure is not shown. I accept that, since such an exception is a defect in its own right.

The texts come from a small DescribeFailure that puts a sentence of ours above the service's text and leaves the second line out when that text is blank. In the "Timeout" example the user now gets one box with two paragraphs: the unplanned work orders could not be loaded, then the trips for the requested range, each followed by "Timeout" and each saying that its list has not been updated. If only the trips fail, the box has just the trip paragraph and the work orders are refreshed normally.

To name the range honestly I read StartDate and EndDate once, before the loads start, and use those values for both the request and the message. At present the request is built inside the delegate, so it reads the properties whenever that delegate runs. For a by-id load there is no range to name, so the message speaks of the requested trips.

If the reload after a failed save fails too, the assignment stays on screen, because failed loads leave their lists alone. The user then sees a second box, but it carries different information: the lists have not been updated. Together with the first message, which says that the trip change was not saved, that is enough to know the screen cannot be trusted yet. I see no loop here either, since a failed load only reports and never starts another one.

The button labels come from Helper.GetTextOptionsText, while my sentences are plain English in the code. Proper entries would need new TextBindingName members, which are defined elsewhere, so I leave translation as a follow-up. The three planning models that derive from this class inherit the new behaviour without changes. It still has to be checked that none of them keeps its own copy of the trip rows that a reload would leave behind. Several comments also speak of SetTrips looking up SelectedId or of the handlers living in RefreshData, and those have to follow the move.

Tests should pin down four things. Two failed loads give exactly one error that mentions both lists, and one failed load gives an error about that list while the other is still replaced. A blank FailureInformation still gives a readable sentence. A failed save with the third trip selected shows the error, calls both queries again and ends with that trip selected, whereas a successful save shows nothing and reloads nothing. Finally, RefreshData itself must still select the SelectedId trip, or the first one when that id is absent.

@@ -6,7 +6,9 @@
  * so the work order list and the trip list can arrive in either order. Each call replaces its own
  * collection and resets its own selection. Every change of selection re-evaluates the actions,
  * which is what enables Assign and Edit. Add and Edit open other screens and reload both lists
- * when those screens close.
+ * when those screens close. A load that fails leaves its list as it was, and the failures of one
+ * refresh are shown together in a single message. A trip link that cannot be saved is reported,
+ * and both lists are then reloaded, so the screen does not keep an assignment that is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     /// Trip planning screen: the current yard's work orders not yet on a trip, and its trips in a
     /// quick-date range (or the trips given by id), ordered by day. Assigning adds the selected
     /// work order to the selected trip's LoadedWorkOrders; the trip row then removes it here and
-    /// sends the new trip link through UpdateWorkOrderTripInfo.
+    /// sends the new trip link through UpdateWorkOrderTripInfo. When that fails, the error is shown
+    /// and the lists are reloaded, which brings back the stored assignment.
     /// </summary>
     public class TripPlanViewModel : ViewModel
     {
@@ -48,7 +51,8 @@
         protected TripPlanViewModel(bool isModal, List<Guid> tripIds, Guid selectedId)
         {
             // Both ids are stored before RefreshData runs at the end of the constructor.
-            // RefreshData picks its trip query by TripIds, and SetTrips looks up SelectedId.
+            // The trip query is picked by TripIds, and RefreshData passes SelectedId on as the
+            // trip to select.
             TripIds = tripIds;
             SelectedId = selectedId;
             // The quick dates are created with this model passed in, and ThisWeek is selected,
@@ -69,7 +73,8 @@
 
         /// <summary>
         /// This is Guid.Empty when the model is built through the single-argument constructor.
-        /// SetTrips then falls back to the first trip, unless a trip has an empty id.
+        /// RefreshData then selects the first trip, unless a trip has an empty id. The reload after
+        /// a failed save keeps the currently selected trip instead.
         /// </summary>
         public Guid SelectedId { get; }
 
@@ -151,7 +156,9 @@
             Actions.Add(new ViewAction(Helper.GetTextOptionsText(TextBindingName.Assign), false, (a, o) =>
             {
                 // Assign moves the row object itself into the trip's LoadedWorkOrders, then clears
-                // the selection, which disables Assign until another work order is picked.
+                // the selection, which disables Assign until another work order is picked. If the
+                // new link cannot be saved, UpdateWorkOrderTripInfo has started a reload by then,
+                // and that reload selects a work order again.
                 SelectedTrip.LoadedWorkOrders.Add(SelectedWorkOrder);
                 SelectedWorkOrder = null;
             }, (a, o) => SelectedTrip != null && SelectedWorkOrder != null, brushResourceKey: "CODE.Framework-Icon-Link"));
@@ -181,23 +188,48 @@
         /// </summary>
         public void RefreshData()
         {
+            LoadLists(SelectedId);
+        }
+
+        /// <summary>
+        /// Starts both loads. A load that succeeds replaces its own list at once, and one that fails
+        /// leaves its list as it was. Failures are shown in one message when both have answered.
+        /// </summary>
+        /// <param name="tripIdToSelect">the trip selected once the trips are loaded; the first trip if it is not among them</param>
+        private void LoadLists(Guid tripIdToSelect)
+        {
             // Both queries are limited to the current yard, which is read once here.
             var yards = new List<Guid> { YardOptions.YardId };
+            // The range is read once as well, so a failure names the dates that were asked for.
+            var startDate = StartDate;
+            var endDate = EndDate;
+
+            // These belong to this call alone, so overlapping refreshes do not mix their failures.
+            // A plain counter is enough because the response handlers run on the UI thread.
+            var pendingLoads = 2;
+            var failures = new List<string>();
+            Action loadAnswered = () =>
+            {
+                pendingLoads--;
+                if (pendingLoads == 0 && failures.Count > 0)
+                    MessageBoxHelper.ShowError(string.Join(Environment.NewLine + Environment.NewLine, failures));
+            };
+
             // The first delegate calls the service and the second handles the response, with this
             // model passed as the last argument.
             AsyncWorker.Execute(() => GetWorkOrdersForTripPlanning(new GetWorkOrdersForTripPlanningRequest { WorkOrderUnassigned = true, Current = true, Future = true, Past = true, SourceYardIds = yards, SkipSessionValidation = true }), response =>
             {
-                // A failed load returns before Clear, so the previous work orders stay listed.
-                if (!response.Success)
+                if (response.Success)
                 {
-                    MessageBoxHelper.ShowError(response.FailureInformation);
-                    return;
+                    AvailableWorkOrders.Clear();
+                    foreach (var workOrder in response.WorkOrders)
+                        AvailableWorkOrders.Add(WorkOrderRow(workOrder));
+                    // This is null when the list is empty, which leaves Assign disabled.
+                    SelectedWorkOrder = AvailableWorkOrders.FirstOrDefault();
                 }
-                AvailableWorkOrders.Clear();
-                foreach (var workOrder in response.WorkOrders)
-                    AvailableWorkOrders.Add(WorkOrderRow(workOrder));
-                // This is null when the list is empty, which leaves Assign disabled.
-                SelectedWorkOrder = AvailableWorkOrders.FirstOrDefault();
+                else
+                    failures.Add(DescribeFailure("The unplanned work orders could not be loaded, so that list has not been updated.", response.FailureInformation));
+                loadAnswered();
             }, this);
 
             // The trip load starts without waiting for the work order load, so neither list waits
@@ -205,22 +237,27 @@
             if (TripIds != null)
                 AsyncWorker.Execute(() => GetTripsById(new GetTripsByIdRequest { TripIds = TripIds, SkipSessionValidation = true }), response =>
                 {
-                    // The by-id response carries its work orders in WorkOrders. On failure the
-                    // error is shown and the current trips stay.
-                    if (response.Success) SetTrips(response.Trips.Select(t => TripRow(t, t.TripStatus, t.WorkOrders)));
-                    else MessageBoxHelper.ShowError(response.FailureInformation);
+                    // The by-id response carries its work orders in WorkOrders.
+                    if (response.Success)
+                        SetTrips(response.Trips.Select(t => TripRow(t, t.TripStatus, t.WorkOrders)), tripIdToSelect);
+                    else
+                        failures.Add(DescribeFailure("The requested trips could not be loaded, so that list has not been updated.", response.FailureInformation));
+                    loadAnswered();
                 }, this);
             else
-                AsyncWorker.Execute(() => GetTripList(new GetTripListRequest { StartDate = StartDate, EndDate = EndDate, YardIds = yards, GetFullWorkOrders = true, SkipSessionValidation = true }), response =>
+                AsyncWorker.Execute(() => GetTripList(new GetTripListRequest { StartDate = startDate, EndDate = endDate, YardIds = yards, GetFullWorkOrders = true, SkipSessionValidation = true }), response =>
                 {
                     // The range response carries its work orders in FullWorkOrders, which are
                     // filled because the request sets GetFullWorkOrders.
-                    if (response.Success) SetTrips(response.Trips.Select(t => TripRow(t, t.TripStatus, t.FullWorkOrders)));
-                    else MessageBoxHelper.ShowError(response.FailureInformation);
+                    if (response.Success)
+                        SetTrips(response.Trips.Select(t => TripRow(t, t.TripStatus, t.FullWorkOrders)), tripIdToSelect);
+                    else
+                        failures.Add(DescribeFailure(string.Format("The trips from {0:d} to {1:d} could not be loaded, so that list has not been updated.", startDate, endDate), response.FailureInformation));
+                    loadAnswered();
                 }, this);
         }
 
-        private void SetTrips(IEnumerable<DispatchTripListDataViewModel> trips)
+        private void SetTrips(IEnumerable<DispatchTripListDataViewModel> trips, Guid tripIdToSelect)
         {
             Trips.Clear();
             // A trip with no BeginDate sorts by its DateCreated, and equal dates fall back to
@@ -228,9 +265,9 @@
             // Tuesday and trip 5 beginning Tuesday come out as 12, 5, 7.
             foreach (var trip in trips.OrderBy(t => t.BeginDate ?? t.DateCreated).ThenBy(t => t.TripNumber))
                 Trips.Add(trip);
-            // The trip matching SelectedId wins. Otherwise the first trip in order is selected, or
-            // null when the list is empty.
-            SelectedTrip = Trips.FirstOrDefault(t => t.Id == SelectedId) ?? Trips.FirstOrDefault();
+            // The trip matching tripIdToSelect wins. Otherwise the first trip in order is selected,
+            // or null when the list is empty.
+            SelectedTrip = Trips.FirstOrDefault(t => t.Id == tripIdToSelect) ?? Trips.FirstOrDefault();
         }
 
         /// <summary>
@@ -265,20 +302,38 @@
             return row;
         }
 
+        /// <summary>
+        /// Saves the trip links of the given work orders. The rows have already moved on screen when
+        /// this is called, so a failed save reloads both lists to show what is stored.
+        /// </summary>
         public void UpdateWorkOrderTripInfo(List<WorkOrderTripQuickInformation> workOrders)
         {
-            // This call runs synchronously on the caller's thread, unlike the loads. The response
-            // is only checked for failure, and nothing is reloaded afterwards.
+            // This call runs synchronously on the caller's thread, unlike the loads. Nothing is
+            // reloaded after a successful save.
             var response = new ServiceHelper().Call<IBackOfficeService>(service =>
                 service.UpdateWorkOrderTripInfo(new UpdateWorkOrderTripInfoRequest { WorkOrders = workOrders, SkipSessionValidation = true })) as UpdateWorkOrderTripInfoResponse
                 ?? ServiceHelper.PopulateNullResponse<UpdateWorkOrderTripInfoResponse>();
-            if (!response.Success)
-                MessageBoxHelper.ShowError(response.FailureInformation);
+            if (response.Success) return;
+
+            // The reload starts after the message, so its handlers do not run while the caller is
+            // still in the middle of the assignment. The selected trip is kept for another try.
+            MessageBoxHelper.ShowError(DescribeFailure("The trip change could not be saved. Both lists are loaded again to show what is stored.", response.FailureInformation));
+            LoadLists(SelectedTrip?.Id ?? SelectedId);
+        }
+
+        /// <summary>
+        /// Puts what failed above the service's own text, which is left out when it is blank.
+        /// </summary>
+        private static string DescribeFailure(string whatFailed, string failureInformation)
+        {
+            return string.IsNullOrWhiteSpace(failureInformation)
+                ? whatFailed
+                : whatFailed + Environment.NewLine + failureInformation;
         }
 
         /// <summary>
         /// The three static query helpers share one pattern: a null or mismatched service result is
-        /// replaced by PopulateNullResponse, so the handlers in RefreshData get a response object
+        /// replaced by PopulateNullResponse, so the handlers in LoadLists get a response object
         /// to read Success from instead of null.
         /// </summary>
         private static GetWorkOrdersForTripPlanningResponse GetWorkOrdersForTripPlanning(GetWorkOrdersForTripPlanningRequest request)
